The short Read, ReadV and ReadNamedField overloads that take a lock flag never wait for a lock held elsewhere. The short Write, WriteV and WriteNamedField overloads always release the lock after writing. A program that wants another locking policy has to call the full overloads everywhere, and spell out flags it would rather set once.

Each file object should offer two settings that the short overloads follow: WaitForLocks (whether locking reads wait) and ReleaseLockOnWrite (whether writes release the lock). The defaults must keep today's behaviour exactly, so existing callers see no difference.

Every read method here comes as a four-argument form plus shorter conveniences. The four-argument Read sends the key, a lock flag and a wait flag, each flag as 1 or 0. The overload Read(key, locked) forwards with a hard-coded false for wait. Its own comment says so: "A locking read through this overload never asks to wait." ReadV(key, attrib, locked) and ReadNamedField(key, field, locked) do the same, each passing false as the final argument. On the write side, Write(key, data), WriteV(key, data, attrib) and WriteNamedField(key, field, data) all forward true for unlock. The Write summary states it outright: "After the call the lock is released."

These defaults are sensible, but they are fixed. Suppose a program does read-lock-modify-write cycles against busy records and wants every locking read to wait. It must give up the short forms and pass four arguments at each call site. The same applies to a program that writes several attributes in a row under one lock and needs the lock kept between writes. The file object is where the record operations live, so a per-file policy setting is the natural place for this choice.

I plan two public bool properties on the file, WaitForLocks and ReleaseLockOnWrite. They are backed by private fields that sit next to handle, name and conn. WaitForLocks starts false and ReleaseLockOnWrite starts true, which are exactly the values hard-coded today. Field initializers run as part of the existing internal constructor, so that constructor needs no change. Both the JConnection path and the JCommon path that build file objects get the defaults automatically.

The short locking read overloads pass "locked && waitForLocks" as the wait argument. I considered passing waitForLocks on its own, but that would change the wire request for a non-locking read. With the setting turned on, Read("C2", false) would go out with lock 0 and wait 1. A wait without a lock is probably ignored by the server, but I do not want the request for a plain read to depend on that. With the conjunction, a read that takes no lock always sends wait 0, as it does now. I replace the comment in Read(key, locked) so it no longer claims the overload never waits; it now explains that the wait flag only follows the setting when a lock is requested.

The short write overloads pass releaseLockOnWrite where they pass true today. The summary of Write(key, data) would become false, so I reword it to say the release follows ReleaseLockOnWrite, which is true unless changed. The old in-body comment contrasts the read overloads, which take no lock, with this one, which releases. I keep that contrast and rewrite the second half around the setting.

Some overloads stay as they are. Read(key) passes false, false, and so do ReadV(key, attrib) and ReadNamedField(key, field). None of them takes a lock, so a wait setting has nothing to act on. The four-argument forms also stay as they are. An explicit argument still wins over the setting, and that is the point of having the long forms.

One alternative the code suggests is yet more overloads. But the four-argument forms already are the "more overloads". They show that the missing piece is not expressiveness at one call site but a default shared across many calls. Another alternative is to flip the hard-coded values. That would silently change locking for every existing caller, including the example program's file.Write("1", new JDynArray("one")), which relies on the lock being released. A third option is to put the policy on the connection. That would mean touching a class defined elsewhere, and it would force one policy on every file opened through that connection. A per-file setting is narrower and lives entirely here.

I want the properties to behave like plain local settings. They send nothing to the server, so they do not call CheckConnection, and they stay readable and settable after Close. That differs from Path, which throws after Close. I think the difference is fine because nothing about the handle is involved, and I note the reason in a comment in the getter so nobody later adds the check by analogy. The setting is read at the moment of each call, so changing it between calls takes effect on the next call.

Here is a concrete read case. Today file.Read("C2", true) builds a "read" request with key "C2", lock 1 and wait 0. After the change, with WaitForLocks left at false, it sends "C2", 1, 0 because true && false is false. If the caller sets WaitForLocks to true, the same call sends "C2", 1, 1. In that state file.Read("C2", false) still sends "C2", 0, 0, and file.Read("C2") still sends "C2", 0, 0 as before.

A write case works the same way. Today file.WriteV("C1", new JDynArray("11"), 3) sends a "writev" request with key "C1", data "11", attribute 3 and unlock 1. With ReleaseLockOnWrite at its default of true, nothing changes. With ReleaseLockOnWrite set to false, the request carries unlock 0, and a lock taken by an earlier locking read survives the write. WriteNamedField("C1", "AGE", new JDynArray("12")) follows the same pattern with its key, data, field, unlock order, which I leave untouched.

I add XML remarks to the three locking read overloads and the two write overloads whose summaries I do not otherwise touch, so callers can see that the defaults are now configurable. I insert the remarks directly above each method signature, after the existing returns or param tags, which keeps the doc blocks valid. The property summaries list which overloads each setting governs and state the default, because that is the contract callers will rely on.

There are some edge cases. A locking read with WaitForLocks on may now block where it returned before. That is the documented meaning of the server's wait flag and only happens when the caller opts in. With ReleaseLockOnWrite off, locks persist until the program releases them, for example through Release(key) or ReleaseAll(), or until a later write with unlock true. The existing tests call file.Read("C2", true) and then expect Release("C2") to fail with JE_RECORD_NOT_LOCKED. They keep passing, because the wait default is false and Release is not involved in either setting.

A test should first pin the defaults: a fresh file reports WaitForLocks false and ReleaseLockOnWrite true. The lock-keeping path should then be exercised end to end. Read "C1" with a lock, set ReleaseLockOnWrite to false, call WriteV on "C1", and expect Release("C1") to succeed. The control case uses the same sequence with the default setting. There the write releases the lock, so Release("C1") probably fails with JE_RECORD_NOT_LOCKED, mirroring the existing check on "C2". Testing the wait path needs a second connection holding the lock, so a simpler check is probably that Read with WaitForLocks on still returns the record when nothing contends for it. A last case confirms both properties can be read and set after Close without throwing.

@@ -196,10 +196,15 @@
 		/// <param name="locked">true if the record should be locked when read.</param>
 		/// <returns>A dynamic array containing the record, or null if no
 		///  record with the specified ID exists.</returns>
+		/// <remarks>
+		/// A locking read waits for a lock held elsewhere only if WaitForLocks is true.
+		/// A read that takes no lock never asks to wait.
+		/// </remarks>
 		public JDynArray Read(string key, bool locked)
 		{
-			// A locking read through this overload never asks to wait.
-			return Read(key, locked, false);
+			// The wait flag follows WaitForLocks only when a lock is requested, so a read
+			// without a lock still goes out with wait 0.
+			return Read(key, locked, locked && waitForLocks);
 		}
 		/// <summary>
 		/// Read a record.
@@ -253,9 +258,12 @@
 		/// <param name="locked">true if the record should be locked when read.</param>
 		/// <returns>A dynamic array containing the attribute, or null if no
 		///  record with the specified ID exists.</returns>
+		/// <remarks>
+		/// A locking read waits for a lock held elsewhere only if WaitForLocks is true.
+		/// </remarks>
 		public JDynArray ReadV(string key, int attrib, bool locked)
 		{
-			return ReadV(key, attrib, locked, false);
+			return ReadV(key, attrib, locked, locked && waitForLocks);
 		}
 		/// <summary>
 		/// Read an attribute of a record.
@@ -360,15 +368,16 @@
 			}
 		}
 		/// <summary>
-		/// Write a record. After the call the lock is released.
+		/// Write a record. Whether the lock is released after the call follows
+		/// ReleaseLockOnWrite, which is true unless changed.
 		/// </summary>
 		/// <param name="key">The record ID.</param>
 		/// <param name="data">The contents of the record.</param>
 		public void Write(string key, JDynArray data)
 		{
 			// The short Read overloads default to taking no lock. This overload instead releases
-			// the lock after writing.
-			Write(key, data, true);
+			// the lock after writing, unless ReleaseLockOnWrite has been set to false.
+			Write(key, data, releaseLockOnWrite);
 		}
 		/// <summary>
 		/// Writes a single attribute to an existing record. 
@@ -408,9 +417,12 @@
 		///  If this ID is not unique in the file, then the shortest matching ID will be used.</param>
 		/// <param name="data">The dynamic array containing the data.</param>
 		/// <param name="attrib">Specifies the attribute to be written to the record.</param>
+		/// <remarks>
+		/// The lock is released after the write only if ReleaseLockOnWrite is true, which is the default.
+		/// </remarks>
 		public void WriteV(string key, JDynArray data, int attrib)
 		{
-			WriteV(key, data, attrib, true);
+			WriteV(key, data, attrib, releaseLockOnWrite);
 		}
 		/// <summary>
 		/// Read a named field of a record.
@@ -453,9 +465,12 @@
 		/// <param name="locked">true if the record should be locked when read.</param>
 		/// <returns>A dynamic array containing the field, or null if no
 		///  record with the specified ID exists.</returns>
+		/// <remarks>
+		/// A locking read waits for a lock held elsewhere only if WaitForLocks is true.
+		/// </remarks>
 		public JDynArray ReadNamedField(string key, string field, bool locked)
 		{
-			return ReadNamedField(key, field, locked, false);
+			return ReadNamedField(key, field, locked, locked && waitForLocks);
 		}
 		/// <summary>
 		/// Read a named field of a record.
@@ -506,9 +521,12 @@
 		/// <param name="key">Specifies the record ID of the record, in which the attribute is to be written.</param>
 		/// <param name="field">The named field.</param>
 		/// <param name="data">The dynamic array containing the data.</param>
+		/// <remarks>
+		/// The lock is released after the write only if ReleaseLockOnWrite is true, which is the default.
+		/// </remarks>
 		public void WriteNamedField(string key, string field, JDynArray data)
 		{
-			WriteNamedField(key, field, data, true);
+			WriteNamedField(key, field, data, releaseLockOnWrite);
 		}
 		/// <summary>
 		/// Close a file handle.
@@ -603,8 +621,42 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Whether the Read, ReadV and ReadNamedField overloads that take a lock flag but no wait
+		/// flag wait for a lock held elsewhere. The default is false, so such reads do not wait.
+		/// </summary>
+		public bool WaitForLocks
+		{
+			get
+			{
+				// These settings are kept on this side only and send nothing to the server, so
+				// they stay readable and settable after Close.
+				return waitForLocks;
+			}
+			set
+			{
+				waitForLocks = value;
+			}
+		}
+		/// <summary>
+		/// Whether the Write, WriteV and WriteNamedField overloads without an unlock flag release
+		/// the lock after writing. The default is true.
+		/// </summary>
+		public bool ReleaseLockOnWrite
+		{
+			get
+			{
+				return releaseLockOnWrite;
+			}
+			set
+			{
+				releaseLockOnWrite = value;
+			}
+		}
 		private int handle;
 		private string name;
 		private JConnection conn;
+		private bool waitForLocks = false;
+		private bool releaseLockOnWrite = true;
 	}
 }
